Looking up a potential-open row by column value builds new strings for every row scanned, including the text of the same search value again and again. Make these lookups cheap for number columns and free of repeated work otherwise, with every lookup returning what it returns today.

GetDataWithValue and GetIndexWithValue are both linear scans, and both decide a match with v.ToString() == value.ToString() inside the loop. The search value never changes during a scan, yet its text is rebuilt for each row, and the cell's text is built beside it. A miss over N rows therefore makes 2N ToString calls. When the values are numbers, each call formats a fresh string that is garbage straight away, which in a Unity game feeds the collector.

Pulling value.ToString() in front of the loop is the obvious cure, but it halves the cost at best and shifts one behaviour: a null value against an empty table gives null or -1 today, and would throw instead. I prefer a small shared comparison that computes the search text only when a row first needs it and keeps it for the following rows. It also compares directly when both sides are int, since two ints have the same text exactly when they are equal. I leave out a general Equals shortcut, because for other types, floats for instance, unequal values can still print alike.

Take a search for 100 over int cells 50, 70 and 100. The present code builds six strings and matches on the third row; the new code builds none and matches on the same row. If the caller passes the string "100" instead, the int path does not apply: each cell is still turned into text, the search text is fetched once, and the third row matches again. Columns such as iManastone are probably plain int, though that still has to be checked; any other type simply takes the text path.

The two scans treat null rows differently: the index lookup skips them, while the row lookup dereferences them and throws. I keep that difference, as this is only about cost. A test should pin int against int, int against numeric string, a miss, the first of two equal rows, and a null search value on an empty table.

@@ -40,9 +40,9 @@
 	
 	public static PotentialOpenTable GetDataWithValue (int fieldNo, object value)
 	{
+		string valueText = null;
 		foreach (var data in instance.data) {
-			var v = data.GetValueAtIndex(fieldNo);
-			if (v.ToString() == value.ToString())
+			if (IsSameText(data.GetValueAtIndex(fieldNo), value, ref valueText))
 				return data;
 		}
 		return null;
@@ -56,14 +56,27 @@
 	public static int GetIndexWithValue (int fieldNo, object value)
 	{
 		var targetArray = instance.data;
+		string valueText = null;
 		for (var i=0;i<targetArray.Length;i++) {
 			if (targetArray[i] == null)
 				continue;
-			var v = targetArray[i].GetValueAtIndex(fieldNo);
-			if (v.ToString() == value.ToString())
+			if (IsSameText(targetArray[i].GetValueAtIndex(fieldNo), value, ref valueText))
 				return i;
 		}
 		return -1;
+	}
+	
+	// Ints match by text exactly when they are equal, so they need no strings.
+	// valueText keeps the text of value from one row to the next.
+	private static bool IsSameText (object cell, object value, ref string valueText)
+	{
+		if (cell is int && value is int)
+			return (int)cell == (int)value;
+		
+		var cellText = cell.ToString();
+		if (valueText == null)
+			valueText = value.ToString();
+		return cellText == valueText;
 	}
 	
 	public void SaveDataCache ()
